The device analyzer always reports that the device has no unsafe screen zone, whatever the screen looks like. The inventory grid asks it exactly this question to decide whether to move away from the edges. On phones with a notch, a cutout, rounded corners or system bars drawn over the app, the answer is therefore wrong, and UI can end up hidden under the cutout.

The analyzer should really measure the screen's safe area. It should report an unsafe zone whenever the safe area stops short of any screen edge. It should also expose how wide that strip is on each side, so layouts can use the numbers.

It must be possible to measure again after the orientation or resolution changes. Devices without a usable screen should still report no unsafe zone.

Right now `DeviceWithUnsafeZone` is an expression-bodied property that returns the literal `false`. The class otherwise reads values once in its constructor and derives ratings from them. The unsafe-zone answer is the only one that is hard-coded rather than measured. The inventory grid controller branches on this property through `Main.Instance.DeviceAnalyzer`, so that branch can never run. Any layout adjustment it holds for notched screens is dead code on every device.

Unity already provides what is needed. `Screen.safeArea` is a `Rect` in pixels, measured from the bottom-left corner. It describes the part of the screen that is free of cutouts and overlays. `Screen.width` and `Screen.height` give the full size. The gap between the safe rect and the screen edges is exactly the unsafe strip on each side. The left inset is `safeArea.xMin`. The right inset is the width minus `safeArea.xMax`. The bottom inset is `safeArea.yMin`. The top inset is the height minus `safeArea.yMax`. The file already depends on `UnityEngine`, so no new import is required.

I considered keeping a list of device models known to have notches, next to `CheckSpecialCases`. That would follow the pattern the class already uses for its overrides. But it would go stale with every new phone. It also knows nothing about orientation, and it cannot say how wide the strip is. The operating system already reports the real geometry, so I measure it instead. Model matching stays where it is, for the performance overrides only.

The measurement goes into a new public `CheckUnsafeZone` method that the constructor calls last. It is independent of the ratings, so its position relative to `CheckPerformance` and `CheckSpecialCases` does not matter. Putting it after them keeps the ordering comments true, except that the `CheckSpecialCases` comment must say it runs after the rating checks rather than last. The method is public for the same reason `CheckSpecialCases` already is. Unlike hardware memory or core count, the safe area changes when the device rotates or the resolution changes. A caller that handles such an event can measure again. The constructor comment about hardware values being read once stays accurate. The properties never re-read anything, and only an explicit call measures the screen again.

The results are stored in fields: `_deviceWithUnsafeZone` plus one integer inset per edge. `DeviceWithUnsafeZone` now returns the field, so its name and type stay the same. The existing caller keeps compiling and simply starts receiving the real answer. I also add four read-only properties, `UnsafeZoneLeft`, `UnsafeZoneRight`, `UnsafeZoneTop` and `UnsafeZoneBottom`. With them, UI code can pad by the actual amount instead of guessing a margin. The class summary and the Russian list of analysed areas at the top of the class get a line for the screen zone, so the class description matches what it does.

Rounding needs care. The safe rect holds floats, and on some devices the edges land on fractional pixels. I round each inset with `Mathf.RoundToInt` and clamp it with `Mathf.Max(0, …)`. A safe rect that reaches slightly past the screen then does not produce a negative inset. A fraction below half a pixel also does not flip the flag on its own. The flag is true when any of the four rounded insets is greater than zero.

Without a real display the values are not trustworthy. In batch mode or some editor states, the screen size or the safe rect size can be zero, and the insets computed from them would be meaningless. In that case the method resets everything to zero and false through a small private `ResetUnsafeZone` helper, then returns. That keeps today's answer of false on headless runs. A server or test process built on the same code therefore sees no behaviour change.

Take a portrait screen of 1080 by 2280 pixels whose safe area is x 0, y 0, width 1080, height 2190. The present code says `DeviceWithUnsafeZone` is false. With the new code, `safeArea.yMax` is 2190. The top inset is 2280 minus 2190, which is 90, and the other three are 0. The flag becomes true and `UnsafeZoneTop` is 90.

Now take a plain 1080 by 1920 screen whose safe area covers the whole screen, at x 0, y 0, width 1080, height 1920. All four insets are 0 and the flag stays false, the same as today. In landscape with a side cutout, the safe rect might start at x 80. That gives a left inset of 80, and again the flag is true.

Nothing else in the class needs to change. The performance ratings, `CheckSpecialCases` and the order of the existing checks are untouched. `Main` constructs the analyzer with a plain `new DeviceAnalyzer()`, and the measurement happens inside that constructor, so the caller needs no extra call. Probably `Main` creates it early in the app's lifetime, when `Screen` already reports the real display. That is worth checking, because a measurement taken before the first frame on some platforms could still show the full screen. In that case a later call to `CheckUnsafeZone` would correct it.

Tests should pin down the mapping from a safe rect to the four insets, for each edge separately. They should cover the full-screen case giving false, and fractional edges below half a pixel not setting the flag. The zero-size screen should reset to false and zero. Calling `CheckUnsafeZone` twice after a simulated rotation should replace the old insets rather than combine them. `Screen` is static, so those cases are probably easiest to exercise through Unity's device simulator, or through a play-mode test that sets the resolution. The arithmetic is simple enough that checking a few known layouts by hand also gives confidence.

@@ -4,6 +4,7 @@
 
 /// <summary>
 ///     Данный класс определяет производительность устройства
+///     и наличие небезопасной зоны экрана (вырезы, скругления, системные панели)
 /// </summary>
 public class DeviceAnalyzer
 {
@@ -11,6 +12,7 @@
     //Оперативная память
     //Процессор
     //Модель устройства
+    //Безопасная зона экрана
     public DeviceAnalyzer()
     {
         // Hardware values are read once here, so later queries never re-read the device.
@@ -23,8 +25,10 @@
         CheckProcessor();
         // Must run after the three area checks, because it takes their minimum.
         CheckPerformance();
-        // Runs last so its overrides replace every computed rating, the total included.
+        // Runs after the rating checks so its overrides replace every computed rating, the total included.
         CheckSpecialCases();
+        // Independent of the ratings; it measures the screen's safe area rather than the hardware.
+        CheckUnsafeZone();
     }
 
     public DevicePerformance GraphicsPerformance => _graphicsPerformance;
@@ -35,7 +39,23 @@
 
     public DevicePerformance TotalPerformance => _totalPerformance;
 
-    public bool DeviceWithUnsafeZone => false;
+    /// <summary>
+    ///     True when a notch, rounded corners or system bars cut into the screen, so UI must keep
+    ///     away from the edges by the insets below.
+    /// </summary>
+    public bool DeviceWithUnsafeZone => _deviceWithUnsafeZone;
+
+    /// <summary>
+    ///     Width in pixels of the unsafe strip along each screen edge, zero where there is none.
+    /// </summary>
+    public int UnsafeZoneLeft => _unsafeZoneLeft;
+
+    public int UnsafeZoneRight => _unsafeZoneRight;
+
+    public int UnsafeZoneTop => _unsafeZoneTop;
+
+    public int UnsafeZoneBottom => _unsafeZoneBottom;
+
     private int _graphicsMemorySize;
     private int _systemMemorySize;
     private int _processorCount;
@@ -44,6 +64,11 @@
     private DevicePerformance _memoryPerformance = DevicePerformance.Low;
     private DevicePerformance _processorPerformance = DevicePerformance.Low;
     private DevicePerformance _totalPerformance = DevicePerformance.Low;
+    private bool _deviceWithUnsafeZone;
+    private int _unsafeZoneLeft;
+    private int _unsafeZoneRight;
+    private int _unsafeZoneTop;
+    private int _unsafeZoneBottom;
 
     private void CheckPerformance()
     {
@@ -92,6 +117,35 @@
     }
 
     /// <summary>
+    ///     Measures how far the safe area stands in from each screen edge. This is public so it can
+    ///     be called again after the orientation or resolution changes.
+    /// </summary>
+    public void CheckUnsafeZone()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        Rect safeArea = Screen.safeArea;
+
+        // Without a real screen (batch mode, some editor states) the sizes can be zero, and the
+        // safe area then says nothing useful.
+        if (screenWidth <= 0 || screenHeight <= 0 || safeArea.width <= 0 || safeArea.height <= 0)
+        {
+            ResetUnsafeZone();
+            return;
+        }
+
+        // The safe area is measured from the bottom-left corner and may hold fractions, so each
+        // inset is rounded and never allowed to go negative.
+        _unsafeZoneLeft = Mathf.Max(0, Mathf.RoundToInt(safeArea.xMin));
+        _unsafeZoneRight = Mathf.Max(0, Mathf.RoundToInt(screenWidth - safeArea.xMax));
+        _unsafeZoneBottom = Mathf.Max(0, Mathf.RoundToInt(safeArea.yMin));
+        _unsafeZoneTop = Mathf.Max(0, Mathf.RoundToInt(screenHeight - safeArea.yMax));
+
+        _deviceWithUnsafeZone = _unsafeZoneLeft > 0 || _unsafeZoneRight > 0 ||
+                                _unsafeZoneTop > 0 || _unsafeZoneBottom > 0;
+    }
+
+    /// <summary>
     /// This is public, and calling it again re-applies the same overrides.
     /// </summary>
     public void CheckSpecialCases()
@@ -114,4 +168,13 @@
             _systemMemorySize = 6144;
         }
     }
+
+    private void ResetUnsafeZone()
+    {
+        _unsafeZoneLeft = 0;
+        _unsafeZoneRight = 0;
+        _unsafeZoneTop = 0;
+        _unsafeZoneBottom = 0;
+        _deviceWithUnsafeZone = false;
+    }
 }
